When the double-gold timer starts or ends, coins spread into their double pieces or fold back into one coin. That switch is fixed at half a second and at 0.6 units per second. Pieces never reach their spots; they jump the last stretch or vanish partway through the fold.

It should be possible to set how long the switch takes and how it eases, from the inspector. Pieces should arrive exactly on their targets. A new switch should replace one still running. Hiding or showing a high coin should cancel a switch that would otherwise undo it.

Today the spread and fold in StatusCoroutine run while moveTime is below 0.5 seconds. Each frame they move every piece with MoveTowards at 0.6 units per second, so in the time allowed a piece covers at most about 0.3 units. After the loop the spread sets each piece to its doublePosList entry. The fold turns the single coin on, turns the pieces off and restores their positions.

The doc comment already admits the result. A piece saved at x = 0.5 spreads from 0 to about 0.3 and then jumps to 0.5. On the fold the same piece travels from 0.5 to about 0.2 and is then swapped for the single coin, so it never reaches the centre it was heading for. The duration and the speed are separate literals, so they disagree for any piece further out than 0.3. Neither can be tuned without editing the coroutine.

I want one inspector setting for the length of the switch, and an AnimationCurve for its shape. The default stays 0.5 seconds with a linear curve, so coins keep their present timing and only lose the jump. Designers who want an ease-out or a slight overshoot can draw it.

The sound way to make pieces land on time is to stop thinking in speeds. Each piece interpolates from its start position to its target by the share of the duration that has passed. I record a start list and a target list and evaluate the curve at Mathf.Clamp01(moveTime / switchDuration). I then place each piece with Vector3.LerpUnclamped. The unclamped form lets a curve go above 1 for overshoot. The clamp on the time share means the last frame, where moveTime has passed the duration, evaluates the curve at exactly 1.

After the loop I still snap to the target, so a curve that does not end at 1 cannot leave pieces off their rest positions.

Working the same example through the new code shows the difference. A piece at x = 0.5 with the defaults sits at 0.25 after 0.25 seconds and reaches 0.5 when the time is up, with nothing left to snap. On the fold it goes from 0.5 to 0 and only then gives way to the single coin.

With switchDuration at 2 the same spread takes two seconds. With switchDuration at 0 or below the loop never runs. The pieces go straight to their targets in the same frame, and that is the instant switch I want for that setting.

I also considered keeping MoveTowards and working out a speed from the largest distance. That still needs a per-piece speed to make all pieces arrive together, and it cannot express easing. Interpolating by progress handles both.

Folding the two directions into one body is natural once the start and target lists exist. The spread starts every piece at the folded position, which is x = 0 on its saved y and z, and targets doublePosList. The fold starts from wherever the pieces are now and targets the folded list.

Starting the fold from the current positions matters for the second half of this work. If double gold ends while a spread is still running, the fold should carry on from mid-spread rather than jump.

That leads to overlap. SwitchStatus calls StartCoroutine whenever it animates and keeps no handle. Two switches close together therefore run two StatusCoroutines at once, both writing localPosition every frame. The one that ends last wins the SetActive calls, even if it was started first. A longer configurable duration makes this far more likely.

I keep a Coroutine handle. All three start sites in SwitchStatus go through one small helper that stops the running switch before starting the new one. The coroutine clears the handle when it finishes.

ItemGet's path calls StopAllCoroutines in HitGold, so the handle is cleared there too. OnReset, which runs from OnDisable, stops any running switch and clears the handle before it restores positions.

If the duration is zero, the coroutine can finish inside StartCoroutine, before the handle is stored. That leaves a handle to a routine that has already ended. Stopping such a routine later is expected to do nothing, so this is harmless.

ShowHighGold has a related problem. A fold always ends by turning the single coin on. If a high coin is hidden with ShowHighGold(false) while its fold is still running, the fold's last frame brings the coin back. This is exactly the flying-only case that isHigh exists for, and TrackController probably drives these calls as flight starts and ends.

So ShowHighGold now cancels any running switch and puts the pieces back at their rest positions before it sets the look. The look it chooses is then final, and a coin shown mid-spread does not keep half-spread pieces.

SwitchStatus's rules about which coins animate stay as they are: high coins skip the spread and fold only while TimeFly is above zero. HitGold's rewards, PlayGold and StartAbsorb are untouched. Magnet's StartAbsorb call and the isHigh checks elsewhere behave as today.

The new fields are ordinary serialized fields with initialisers. Existing prefabs that lack them should pick up 0.5 and the linear curve. The curve is also guarded against null, falling back to the plain time share, in case code clears it.

I update the comments that go stale: the StatusCoroutine summary about 0.6 units per second and the snap, the SwitchStatus summary, and the ShowHighGold summary.

A test should pin down these cases:
- With the defaults, a piece saved at x = 0.5 is at 0.25 halfway through and exactly at 0.5 at the end of a spread, and reaches x = 0 at the end of a fold.
- A zero duration switches within the call.
- A fold started mid-spread continues from the current position, and only one switch is ever running.
- ShowHighGold(false) during a fold leaves both looks hidden after the fold's time has passed.

@@ -31,6 +31,23 @@
     List<Vector3> doublePosList;
 
     int goldAdd = 1;
+
+    /// <summary>
+    /// Seconds the spread to the double look, or the fold back to the single look, takes. Zero or
+    /// less switches at once.
+    /// </summary>
+    public float switchDuration = 0.5f;
+
+    /// <summary>
+    /// Shapes the switch: maps the elapsed share of switchDuration (0 to 1) to the share of the way
+    /// travelled. Values above 1 overshoot; the pieces still end exactly on their targets.
+    /// </summary>
+    public AnimationCurve switchCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    /// <summary>
+    /// The switch animation now running, if any; a new switch stops it first.
+    /// </summary>
+    Coroutine switchRoutine;
 
     void Awake()
     {
@@ -120,6 +137,7 @@
         // Stopped before hiding so a running absorb or status animation no longer moves the
         // collected coin.
         StopAllCoroutines();
+        switchRoutine = null;
 
         initEffect(effectHit);
 
@@ -143,6 +161,8 @@
 
     public void OnReset()
     {
+        StopSwitch();
+
         Animation gold = null;
         for (int i = 0; i < doubleGold.Count; i++)
         {
@@ -184,10 +204,17 @@
 
     /// <summary>
     /// Same choice as OnEnable's flying branch: true shows the single or double look by
-    /// TimeDoubleGold, false hides both.
+    /// TimeDoubleGold, false hides both. A running switch is cancelled first and the pieces go
+    /// back to their rest positions, so a fold still in progress cannot bring back a hidden coin.
     /// </summary>
     public void ShowHighGold(bool isShow)
     {
+        StopSwitch();
+        for (int i = 0; i < doubleGold.Count; i++)
+        {
+            doubleGold[i].transform.localPosition = doublePosList[i];
+        }
+
         if (isShow)
         {
             singleGold.SetActive(GameManager.Instance.PlayerCtrl.TimeDoubleGold <= 0);
@@ -207,37 +234,77 @@
 
     /// <summary>
     /// Turning double on skips high coins; turning it off animates high coins only while TimeFly is
-    /// above zero, and normal coins always.
+    /// above zero, and normal coins always. A new switch replaces one that is still running.
     /// </summary>
     public void SwitchStatus(bool isDouble)
 	{
         if (isDouble && !isHigh)
         {
-            StartCoroutine(StatusCoroutine(isDouble));
+            StartSwitch(isDouble);
         }
         else if (!isDouble)
         {
 			if (isHigh)
 			{
                 if (GameManager.Instance.PlayerCtrl.TimeFly > 0)
-				    StartCoroutine(StatusCoroutine(isDouble));
+				    StartSwitch(isDouble);
 			}
 			else
 			{
-                StartCoroutine(StatusCoroutine(isDouble));
-            }
-        }
-
+                StartSwitch(isDouble);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Stops the running switch, if any, and starts one toward the given look.
+    /// </summary>
+    void StartSwitch(bool isDouble)
+    {
+        StopSwitch();
+        switchRoutine = StartCoroutine(StatusCoroutine(isDouble));
+    }
+
+    /// <summary>
+    /// Stops the running switch, if any, leaving the pieces where they are.
+    /// </summary>
+    void StopSwitch()
+    {
+        if (switchRoutine != null)
+        {
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Share of the way travelled after moveTime seconds; called only while switchDuration is
+    /// above zero.
+    /// </summary>
+    float SwitchProgress(float moveTime)
+    {
+        float share = Mathf.Clamp01(moveTime / switchDuration);
+        return switchCurve != null ? switchCurve.Evaluate(share) : share;
     }
 
 	/// <summary>
-	/// Both directions run for about 0.5 s at 0.6 units per second, so pieces travel at most about
-	/// 0.3 units before the final snap: a piece saved at x = 0.5 spreads from 0 to about 0.3, then
-	/// snaps to 0.5.
+	/// Both directions last switchDuration seconds, shaped by switchCurve, and every piece lands on
+	/// its target when the time is up: with the defaults a piece saved at x = 0.5 spreads from 0 to
+	/// 0.25 after 0.25 s and reaches 0.5 at 0.5 s. Folding starts from wherever the pieces are, so
+	/// a fold that replaces an unfinished spread carries on from there.
 	/// </summary>
 	IEnumerator StatusCoroutine(bool isDouble)
 	{
-        float moveTime = 0;
+        // Folded positions sit at x = 0 on each piece's saved y and z.
+        List<Vector3> foldList = new List<Vector3>();
+        for (int i = 0; i < doubleGold.Count; i++)
+        {
+            foldList.Add(new Vector3(0, doublePosList[i].y, doublePosList[i].z));
+        }
+
+        List<Vector3> fromList = new List<Vector3>();
+        List<Vector3> toList;
 
         if (isDouble)
         {
@@ -245,52 +312,47 @@
             {
                 // Pieces start stacked at x = 0 on their saved y and z, then spread toward their
                 // saved positions.
-                doubleGold[i].transform.localPosition = new Vector3(0, doublePosList[i].y, doublePosList[i].z);
+                doubleGold[i].transform.localPosition = foldList[i];
                 doubleGold[i].SetActive(true);
+                fromList.Add(foldList[i]);
             }
 
             singleGold.SetActive(false);
-
-            while (moveTime < 0.5f)
-            {
-                moveTime += Time.deltaTime;
-
-                for (int i = 0; i < doubleGold.Count; i++)
-                {
-                    doubleGold[i].transform.localPosition = Vector3.MoveTowards(doubleGold[i].transform.localPosition, doublePosList[i], 0.6f * Time.deltaTime);
-                }
-
-                yield return null;
-            }
-
-            for (int i = 0; i < doubleGold.Count; i++)
-            {
-                doubleGold[i].transform.localPosition = doublePosList[i];
-            }
+            toList = doublePosList;
         }
         else {
-
             // Folding back aims each piece at x = 0, then the single coin replaces the pieces and
             // their positions are restored for the next switch.
-            List<Vector3> posList = new List<Vector3>();
-            for (int i = 0; i < doubleGold.Count; i++)
-            {
-                posList.Add(new Vector3(0, doublePosList[i].y, doublePosList[i].z));
-            }
-
-            while (moveTime < 0.5f)
-            {
-                moveTime += Time.deltaTime;
-
-                for (int i = 0; i < doubleGold.Count; i++)
-                {
-                    doubleGold[i].transform.localPosition = Vector3.MoveTowards(doubleGold[i].transform.localPosition, posList[i], 0.6f * Time.deltaTime);
-                }
-
-                yield return null;
-            }
-
-
+            for (int i = 0; i < doubleGold.Count; i++)
+            {
+                fromList.Add(doubleGold[i].transform.localPosition);
+            }
+
+            toList = foldList;
+        }
+
+        float moveTime = 0;
+        while (moveTime < switchDuration)
+        {
+            moveTime += Time.deltaTime;
+
+            float progress = SwitchProgress(moveTime);
+            for (int i = 0; i < doubleGold.Count; i++)
+            {
+                doubleGold[i].transform.localPosition = Vector3.LerpUnclamped(fromList[i], toList[i], progress);
+            }
+
+            yield return null;
+        }
+
+        if (isDouble)
+        {
+            for (int i = 0; i < doubleGold.Count; i++)
+            {
+                doubleGold[i].transform.localPosition = doublePosList[i];
+            }
+        }
+        else {
             singleGold.SetActive(true);
             for (int i = 0; i < doubleGold.Count; i++)
             {
@@ -299,5 +361,7 @@
                 doubleGold[i].transform.localPosition = doublePosList[i];
             }
         }
+
+        switchRoutine = null;
     }
 }
